When a rewarded video unlocks a level, the level screen does not react. If the player is looking at a locked level, the lock button stays up even after the counter has risen enough to open it. Pressing next also still loads the previous pick. The player has to tap the same level again before it counts as chosen. The selected level should update as soon as the unlock arrives. At the same time, the unlock thresholds, scene names and glow positions should each be kept in one place instead of being spread over eight near-identical handlers.

Each of the eight level handlers does the same four things, and each does them by hand. It may play the click, and some of them print the counter. It then compares PlayerPrefs "completed" against a hard-coded number, from 5 for level 2 up to 11 for level 8. It toggles lockbtn and unlokbtn, sets loadlevel to a literal scene name when the check passes, and moves the glow to one of eight separate btnNpos fields. Level 1 skips the comparison and always sets "level1". So the rule "which level needs what" lives in seven copies of an if/else, and the positions live in eight loose fields.

UnlockNextLevelCallBack only runs `PlayerPrefs.SetInt("completed", PlayerPrefs.GetInt("completed") + 1)`. Its own comment admits the gap: the lock display only updates when a level button is pressed again. Take a concrete case. "completed" is 6, the player picked level 3 earlier, and then taps level 4. The handler sees 6 < 7, so lockbtn shows, unlokbtn hides, and loadlevel stays "level3". The player watches the video, and the callback raises the counter to 7. Nothing on screen changes: the lock is still up, and next loads level 3. Only a second tap on level 4 sets loadlevel to "level4" and swaps the buttons. That is the wrong reward for having just watched the video to open that very level.

Fixing this needs the callback to re-run the lock decision for whichever level is currently highlighted. Today that decision cannot be called on its own. It is inlined into each lvlN, together with the click sound, so calling lvl4 from the callback would replay the click. The callback would also have to know which lvlN to call, and nothing records that. So the refresh feature and the duplication are the same problem. I need one routine that, given a level index, applies the lock rule, the scene name and the glow position. I also need the screen to remember the last index it showed.

I keep the eight public lvlN methods, because button onClick events and outside code call them by name, including lvl1 and lvl2. Each keeps its own sound block and, where it had one, its print of the counter. Only the tail, from the threshold check through the glow move, becomes a single call to a private ShowLevel with that level's zero-based index. The debug output stays where it was, and the refresh path plays no sound, which is what I want for something that happens without a click.

For the data, the eight btnNpos fields become one btnpos array in the same order, with the same literal values. I leave defpos alone, since it is not part of this change. Next to the array sits unlockNeeded with { 0, 5, 6, 7, 8, 9, 10, 11 }, one entry per button. The scene name follows the existing naming exactly, "level" plus the one-based number, so a table of strings is not needed. The existing doc comment above the positions still holds: they are local glow positions, one per button, and moving a button means updating them.

Level 1 needs care. Its handler has no lock check at all, and the comment says it can always be selected. A threshold of 0 would normally pass because "completed" never goes below 0 through this class, but that is not the same as "no check". So ShowLevel treats index 0 as open explicitly (`index == 0 ||` before the comparison). The 0 in the table is only a placeholder to keep the indices aligned. The comment in lvl1 stays true as written.

ShowLevel reproduces both branches exactly. When open, it sets lockbtn off, unlokbtn on and loadlevel to the name. When locked, it sets lockbtn on and unlokbtn off and does not touch loadlevel. In both cases it moves the glow. The remark that a locked pick keeps the earlier loadlevel used to sit inside lvl2's else branch. It moves into ShowLevel's summary, where it now describes every level. The loadlevel field's own doc ("choosing a locked level does not overwrite an earlier pick") remains accurate. The threshold comment in lvl2 stays, with a pointer to unlockNeeded. Its example still reads correctly: with 6, levels 2 and 3 open and level 4 is locked.

The remembered index is an instance field, selectedLevel, starting at -1. ShowLevel sets it on every call, locked or not, because the glow is on that button either way and that is the level the player is looking at. I do not make it static. A fresh visit to the screen has no highlighted button, and a stale index would refresh a level the player has not selected in this visit. For the same reason I do not restore a selection in Start from the static loadlevel. That would change what the lock buttons show on entry, and this task does not ask for it.

The callback then increments the counter as before. If selectedLevel is 0 or more, it calls ShowLevel(selectedLevel). In the example above, the counter goes from 6 to 7, and ShowLevel(3) finds 7 >= 7. It hides lockbtn, shows unlokbtn and sets loadlevel to "level4", so next loads level 4 immediately. If the counter is still short, nothing visible changes and loadlevel keeps its earlier value. For example, the player watches at 5 while level 5 is highlighted, which needs 8: the new value is 6, it stays locked, and next behaves as before. If the video is watched before any level is tapped, the counter still rises and the screen is left untouched, exactly as today.

One new risk comes with touching scene objects from an ad callback. The callback probably arrives asynchronously from the platform layer. The player may already have left the screen through back or next, and the destroyed MonoBehaviour's GameObjects would then throw when reactivated. Previously the callback only wrote PlayerPrefs, so this could not happen. I guard the refresh with Unity's `this != null` check, which is false for a destroyed component. The PlayerPrefs write stays unconditional, so the unlock is never lost.

The file header says UnlockNextLevel raises the counter after a rewarded video. I extend that sentence to say the highlighted level's lock display is refreshed as well. I also rewrite the callback's comment, because "only updates when a level button is pressed again" is no longer true. The comment in UnlockNextLevel about the counter rising only on callback, with no upper limit, stays correct.

Callers see the same results from every lvlN: the same button states, the same loadlevel values and the same glow positions. Picking level 2 with the counter at 0 still shows the lock, and picking level 1 then calling next still goes to the loading scene with "level1". The one intended difference is after UnlockNextLevelCallBack runs while a level is highlighted. A test should pin that down: set "completed" to 6, call lvl4, and check that lockbtn is active and loadlevel is unchanged. Then invoke the callback and check that "completed" is 7, unlokbtn is active, lockbtn is inactive, loadlevel is "level4", and the glow is still at level 4's position. A second test should cover the case with no selection: the callback only raises the counter and leaves lockbtn, unlokbtn and loadlevel as they were. A third should cover an unlock that is still short of the threshold, where the lock stays.

@@ -3,7 +3,8 @@
  * highlight to that button's fixed position. If the saved "completed" counter is high enough, it
  * also stores the scene name in the static loadlevel and shows the unlocked button. next starts
  * the loading scene, which reads loadlevel, and UnlockNextLevel raises "completed" by one after a
- * rewarded video. Escape, back and back1 return to the main menu.
+ * rewarded video and refreshes the lock display of the highlighted level straight away. Escape,
+ * back and back1 return to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,28 @@
     /// buttons means updating these values.
     /// </summary>
     Vector3 defpos = new Vector3(-1267, 182.8719f, 0);
-    Vector3 btn1pos = new Vector3(-535.9425f, 6f, 0);
-    Vector3 btn2pos = new Vector3(-273f, 8f, 0);
-    Vector3 btn3pos = new Vector3(-5.525116f, 6, 0);
-    Vector3 btn4pos = new Vector3(262.446f, 8f, 0);
-    Vector3 btn5pos = new Vector3(524.8922f, 6f, 0);
-    Vector3 btn6pos = new Vector3(-276f, -340f, 0);
-    Vector3 btn7pos = new Vector3(-2.762604f, -340f, 0);
-    Vector3 btn8pos = new Vector3(265.2087f, -330, 0);
+    Vector3[] btnpos = {
+        new Vector3(-535.9425f, 6f, 0),
+        new Vector3(-273f, 8f, 0),
+        new Vector3(-5.525116f, 6, 0),
+        new Vector3(262.446f, 8f, 0),
+        new Vector3(524.8922f, 6f, 0),
+        new Vector3(-276f, -340f, 0),
+        new Vector3(-2.762604f, -340f, 0),
+        new Vector3(265.2087f, -330, 0)
+    };
+
+    /// <summary>
+    /// Value of "completed" each level needs, in button order. Level 1 is always open; its 0 only
+    /// keeps the indices aligned.
+    /// </summary>
+    int[] unlockNeeded = { 0, 5, 6, 7, 8, 9, 10, 11 };
+
+    /// <summary>
+    /// Index (0 for level 1) of the level whose button was pressed last on this screen, or -1
+    /// before any pick. Used to refresh the lock buttons when an unlock arrives.
+    /// </summary>
+    int selectedLevel = -1;
 
 
     /// <summary>
@@ -96,10 +111,7 @@
             GetComponent<AudioSource>().PlayOneShot(btnsound);
         }
 		// Level 1 has no lock check, so it can always be selected.
-		loadlevel="level1";
-        lockbtn.SetActive(false);
-        unlokbtn.SetActive(true);
-        glow.GetComponent<RectTransform>().localPosition = btn1pos;
+		ShowLevel(0);
         
 	}
 	public void lvl2(){
@@ -109,144 +121,88 @@
         }
 
         print(PlayerPrefs.GetInt("completed"));
-        // Thresholds rise by one per level, from 5 for level 2 to 11 for level 8. With "completed"
-        // at 6, levels 2 and 3 open and level 4 stays locked.
-        if (PlayerPrefs.GetInt("completed") >= 5)
+        // Thresholds rise by one per level, from 5 for level 2 to 11 for level 8, as listed in
+        // unlockNeeded. With "completed" at 6, levels 2 and 3 open and level 4 stays locked.
+        ShowLevel(1);
+	}
+	public void lvl3(){
+        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
+        {
+            GetComponent<AudioSource>().PlayOneShot(btnsound);
+        }
+        ShowLevel(2);
+	}
+    public void lvl4()
+    {
+        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
+        {
+            GetComponent<AudioSource>().PlayOneShot(btnsound);
+        }
+
+        print(PlayerPrefs.GetInt("completed"));
+        ShowLevel(3);
+    }
+    public void lvl5()
+    {
+        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
+        {
+            GetComponent<AudioSource>().PlayOneShot(btnsound);
+        }
+
+        print(PlayerPrefs.GetInt("completed"));
+        ShowLevel(4);
+    }
+    public void lvl6()
+    {
+        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
+        {
+            GetComponent<AudioSource>().PlayOneShot(btnsound);
+        }
+
+        print(PlayerPrefs.GetInt("completed"));
+        ShowLevel(5);
+    }
+    public void lvl7()
+    {
+        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
+        {
+            GetComponent<AudioSource>().PlayOneShot(btnsound);
+        }
+        print(PlayerPrefs.GetInt("completed"));
+        ShowLevel(6);
+    }
+    public void lvl8()
+    {
+        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
+        {
+            GetComponent<AudioSource>().PlayOneShot(btnsound);
+        }
+
+        print(PlayerPrefs.GetInt("completed"));
+        ShowLevel(7);
+    }
+
+    /// <summary>
+    /// Shows the lock or unlock button for the level at index (0 for level 1), stores its scene
+    /// name in loadlevel when "completed" reaches unlockNeeded and moves the glow onto its button.
+    /// When the level is locked, loadlevel keeps its earlier value, so pressing next still loads
+    /// the last unlocked choice. Plays no sound.
+    /// </summary>
+    void ShowLevel(int index)
+    {
+        selectedLevel = index;
+        if (index == 0 || PlayerPrefs.GetInt("completed") >= unlockNeeded[index])
         {
             lockbtn.SetActive(false);
             unlokbtn.SetActive(true);
-            loadlevel="level2";
+            loadlevel = "level" + (index + 1);
         }
         else
         {
-            // When the level is locked, loadlevel keeps its earlier value, so pressing next still
-            // loads the last unlocked choice.
             lockbtn.SetActive(true);
             unlokbtn.SetActive(false);
         }
-        glow.GetComponent<RectTransform>().localPosition = btn2pos;
-	}
-	public void lvl3(){
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound);
-        }
-        if (PlayerPrefs.GetInt("completed") >= 6)
-        {
-            lockbtn.SetActive(false);
-            unlokbtn.SetActive(true);
-            loadlevel = "level3";
-        }
-        else
-        {
-            lockbtn.SetActive(true);
-            unlokbtn.SetActive(false);
-        }
-        glow.GetComponent<RectTransform>().localPosition = btn3pos;
-	}
-    public void lvl4()
-    {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound);
-        }
-
-        print(PlayerPrefs.GetInt("completed"));
-        if (PlayerPrefs.GetInt("completed") >= 7)
-        {
-            lockbtn.SetActive(false);
-            unlokbtn.SetActive(true);
-            loadlevel = "level4";
-        }
-        else
-        {
-            lockbtn.SetActive(true);
-            unlokbtn.SetActive(false);
-        }
-        glow.GetComponent<RectTransform>().localPosition = btn4pos;
-    }
-    public void lvl5()
-    {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound);
-        }
-
-        print(PlayerPrefs.GetInt("completed"));
-        if (PlayerPrefs.GetInt("completed") >= 8)
-        {
-            lockbtn.SetActive(false);
-            unlokbtn.SetActive(true);
-            loadlevel = "level5";
-        }
-        else
-        {
-            lockbtn.SetActive(true);
-            unlokbtn.SetActive(false);
-        }
-        glow.GetComponent<RectTransform>().localPosition = btn5pos;
-    }
-    public void lvl6()
-    {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound);
-        }
-
-        print(PlayerPrefs.GetInt("completed"));
-        if (PlayerPrefs.GetInt("completed") >= 9)
-        {
-            lockbtn.SetActive(false);
-            unlokbtn.SetActive(true);
-            loadlevel = "level6";
-        }
-        else
-        {
-            lockbtn.SetActive(true);
-            unlokbtn.SetActive(false);
-        }
-        glow.GetComponent<RectTransform>().localPosition = btn6pos;
-    }
-    public void lvl7()
-    {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound);
-        }
-        print(PlayerPrefs.GetInt("completed"));
-        if (PlayerPrefs.GetInt("completed") >= 10)
-        {
-            lockbtn.SetActive(false);
-            unlokbtn.SetActive(true);
-            loadlevel = "level7";
-        }
-        else
-        {
-            lockbtn.SetActive(true);
-            unlokbtn.SetActive(false);
-        }
-        glow.GetComponent<RectTransform>().localPosition = btn7pos;
-    }
-    public void lvl8()
-    {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnsound);
-        }
-
-        print(PlayerPrefs.GetInt("completed"));
-        if (PlayerPrefs.GetInt("completed") >= 11)
-        {
-            lockbtn.SetActive(false);
-            unlokbtn.SetActive(true);
-            loadlevel = "level8";
-        }
-        else
-        {
-            lockbtn.SetActive(true);
-            unlokbtn.SetActive(false);
-        }
-        glow.GetComponent<RectTransform>().localPosition = btn8pos;
+        glow.GetComponent<RectTransform>().localPosition = btnpos[index];
     }
 
     //更改选关按钮
@@ -328,8 +284,14 @@
 
     public void UnlockNextLevelCallBack()
     {
-        // For example, 5 becomes 6, which unlocks level 3. The lock display only updates when a
-        // level button is pressed again.
-        PlayerPrefs.SetInt("completed", PlayerPrefs.GetInt("completed") + 1);     
+        // For example, 5 becomes 6, which unlocks level 3. If a level is highlighted on this
+        // screen, its lock display and loadlevel are brought up to date right away, without a
+        // click sound.
+        PlayerPrefs.SetInt("completed", PlayerPrefs.GetInt("completed") + 1);
+        // The callback can arrive after the screen has been left, when its objects are gone.
+        if (this != null && selectedLevel >= 0)
+        {
+            ShowLevel(selectedLevel);
+        }
     }
 }
